When the request for an NFS extent collection carries an empty or whitespace-only core name, the config keeps that blank text as the extent collection name, though the version and latest names fall back to their prefixes. A blank core name should count as missing, so that all three names are usable.

The end of the constructor gives each of the three collection names a fallback through `??`, which reacts only to null. For the latest and version names that is enough: they are assigned by `ReplaceFirstOccurance` in the block just above, and otherwise stay null. The extent name differs, because it holds the core name from the request. The present comment even says that a whitespace-only core name is not null and is therefore kept, and the same holds for an empty one.

The result is a mismatched set. With a core name of three spaces, the latest and version names become `NFS_IDX_LATEST_PREFIX` and `NFS_IDX_VERSION_PREFIX`, while the extent name stays three spaces. With an empty string it stays empty. No collection can sensibly have such a name, and whatever later receives it probably fails far from the cause. Under the new check both inputs give `NFS_IDX_EXTENT_PREFIX`, just as a null core name does today.

I replace only the extent fallback with an `IsNullOrWhiteSpace` test. Widening the other two in the same way would add nothing, since they never take the raw request text. Throwing on a blank name is another option, but a null name is already tolerated here, and a blank one carries no more information than null. I also don't trim: a name with real characters and stray spaces around it is kept as it is, because altering it could point at a different core.

The comment on the fallbacks becomes false and has to change, and the summary on the fields should state the blank case. The constructor's signature is untouched, so `NFSExtentRoleImpl`, which refers to this class by type, is unaffected. A test should cover null, empty and whitespace-only core names, all expecting the bare extent prefix, plus a non-blank name without the prefix, which must still come through unchanged as the extent name.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The three collection names are set in the constructor, and none is null once it
-        /// finishes.
+        /// finishes. An empty or whitespace-only core name counts as a missing one, so the extent
+        /// name is then the bare extent prefix.
         /// </summary>
         private String latestColName;
 
@@ -42,11 +43,16 @@
                 this.versionColName = StringUtil.ReplaceFirstOccurance(extentColName, ContentStoreBaseConfigAttribute.NFS_IDX_EXTENT_PREFIX, ContentStoreBaseConfigAttribute.NFS_IDX_VERSION_PREFIX);
                 this.latestColName = StringUtil.ReplaceFirstOccurance(extentColName, ContentStoreBaseConfigAttribute.NFS_IDX_EXTENT_PREFIX, ContentStoreBaseConfigAttribute.NFS_IDX_LATEST_PREFIX);
             }
-            // These fallbacks keep every name non-null. A whitespace-only core name is not null,
-            // so it is kept as the extent name.
+            // These fallbacks keep every name non-null. The latest and version names never hold the
+            // raw core name, so a null check is enough for them.
             this.latestColName = this.latestColName ?? ContentStoreBaseConfigAttribute.NFS_IDX_LATEST_PREFIX;
             this.versionColName = this.versionColName ?? ContentStoreBaseConfigAttribute.NFS_IDX_VERSION_PREFIX;
-            this.extentColName = this.extentColName ?? ContentStoreBaseConfigAttribute.NFS_IDX_EXTENT_PREFIX;            
+            // The extent name is the core name as the request gave it, so an empty or
+            // whitespace-only value has to fall back as well.
+            if (String.IsNullOrWhiteSpace(this.extentColName))
+            {
+                this.extentColName = ContentStoreBaseConfigAttribute.NFS_IDX_EXTENT_PREFIX;
+            }
         }
 
         protected override string GetTypeName()
